Restoring defaults only ever reaches the one slave or slot whose parameters are currently shown. Anyone who wants a modular EtherCAT slave back in its default state has to select the slave and every slot in turn, and confirm each time; a forgotten slot silently keeps its old values. Please offer a second restore command that covers the whole slave behind the selection, including all its configured slot modules, after a single confirmation that names the slave. If any module's parameters cannot be loaded, report it and change nothing. The existing restore must behave as before.

The view model has one restore command, and it works on `_activeParameterModel`, the model behind whatever the tree selection points at. For a slave node that is the slave's own group; for a slot it is the group of the module configured there. Nothing looks at the slave as a unit, although a modular slave is really one device with a set of parameter groups.

The cost shows with an example. Take a slave with parameters of its own and modules in slots 1, 2 and 3, with slot 2 selected. Today the restore touches slot 2 only. Getting the whole slave back to defaults takes four selections and four confirmations, and nothing warns the user if slot 3 is left out. With the new command the same selection leads to one question, and all four groups are restored.

I want this as a separate command beside the old one. Widening `RestoreDefaultParameterCommand` would be shorter, but a user who has tuned slot 1 and resets slot 2 would lose the work in slot 1. So the existing command keeps its scope, and the view has to bind `RestoreDeviceDefaultParametersCommand` to a button of its own. Until it does, users see no difference.

The first question is which slave is meant. If a slave node is selected, it is that node's slave. If a slot is selected, it is the slave that owns the slot, and `GetParameterModel` already contains that search over `ModuleEntries`. I move the search into `GetOwningSlave` so that both paths use the same rule, including the `First` that throws when no slave matches. With neither selected, the command does nothing, in line with how the existing one behaves without a model.

Offering the command from a slot as well as from the slave node is deliberate. A coupler may well have no parameters of its own, and then its node probably gives the user no parameter view to press a button in. Starting from any of its slots covers that case.

The second question is which groups belong to the slave. The slave's own model comes first, followed by one model per entry in `SlotModulePairs`. The class already treats a missing model as a normal result, so I filter out nulls. If nothing remains, the command returns before asking, because confirming a restore that changes nothing would only confuse.

I read `SlotModulePairs` only when `MdpData.Modules` has entries. The present owner search evaluates `s.MdpData.Modules.Any` on each slave until it finds a match, so that property is already relied on for slaves of every kind. The chain through `EniSlave.SlaveConfig.Settings`, by contrast, is used only after a slave with a matching module has been found. Asking `Modules` first keeps a plain slave away from settings it may not have. Such a slave simply yields one model, or none.

Order matters for failures. If I built and restored one module at a time, a third module whose model cannot be built would leave the first two reset and the rest untouched, which is worse than doing nothing. So all models are built before the confirmation appears. When building throws, the user gets an error message with the slave's name and no value has changed. If the owner lookup itself throws, there is no slave to name and the name stays empty; the selection of that slot has probably already been reported as an error at that point.

An exception from `RestoreDefaultValues` itself is different, since by then values are being written and I have no rollback to offer. I do not swallow it. The loop sits in a try with a finally that refreshes the view, so even an interrupted restore shows what is really set, and the exception travels on.

The refresh needs some care. The models I restore are new ones, so the active model was built before the values changed and may hold old ones. I considered putting the active model into the list in place of its new counterpart, but that means matching the selected slot against the pairs a second time. Rebuilding is simpler: set the field to null, raise the notification, then call `OnUserSelectionChanged`, which builds the model as if the user had just selected the node. The null step matters for the same reason as in the existing handler, where bindings see two different values and read the group again.

This rests on one assumption, namely that a restored model writes through to the slave's configuration and does not wait for a later save. The class already replaces its model on every selection change, so values almost certainly have to live outside the model. It is still worth checking in the model class before release.

The confirmation moves into `ConfirmRestore`, shared by both commands. The old command passes null and gets the same two texts, buttons and icon as now, and only the OK answer lets it go on. The new one passes the slave's name, which is appended in brackets to the text with id 61500036. For a slave called Coupler 3 that text ends in "(Coupler 3)", which tells a user standing on slot 2 that the question concerns the slave and not the slot.

I would prefer a dedicated text saying that all modules are included, but that needs a new entry in the language resources, and inventing an id here would be wrong. The wording of the two existing texts should be checked to see that it reads properly with a name attached. The button in the view should also state the wider scope.

One point I cannot settle from this class is whether `SlotModulePairs` can hold an entry for a slot without a module. If the factory returns null for it, the filter drops it. If it throws, the whole restore stops with the error message, which is safe but would make the command useless for that slave. That is worth trying with a partly filled coupler.

Tests should pin down the scope first: with slot 2 selected, the slave and slots 1 to 3 are all restored after one dialog, while the old command still restores slot 2 alone. Then the refusals: cancelling changes nothing, and a module whose model fails to build leaves every group untouched and opens no confirmation. Finally, after a successful run `ConfigurableParameters` should be announced as null and then as the group of a rebuilt model, and a plain slave without modules should go through without an error.

@@ -2,10 +2,13 @@
  * View model that exposes the parameter group of the selected EtherCAT slave or MDP slot and lets
  * the user restore its defaults. OnUserSelectionChanged must be called when the tree selection
  * changes. It rebuilds _activeParameterModel from the selected slave node, or from the selected
- * slot through its owning slave and configured slot module. The restore command works on that same
- * field, so it does nothing until a selection has produced a model.
+ * slot through its owning slave and configured slot module. RestoreDefaultParameterCommand works on
+ * that same field, so it does nothing until a selection has produced a model.
+ * RestoreDeviceDefaultParametersCommand covers the whole slave behind the selection instead: its
+ * own parameters and those of all its configured slot modules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EcCore;
 using EcEniEngine;
@@ -38,6 +41,12 @@
         public IVPS7ParameterGroup ConfigurableParameters { get { return (_activeParameterModel == null) ? null : _activeParameterModel.ParameterGroup; } }
 
         public VPDelegateCommand RestoreDefaultParameterCommand { get; set; }
+
+        /// <summary>
+        /// Restores the selected slave, or the slave owning the selected slot, together with all
+        /// of its configured slot modules.
+        /// </summary>
+        public VPDelegateCommand RestoreDeviceDefaultParametersCommand { get; set; }
         #endregion
 
 
@@ -47,6 +56,7 @@
             OwnerModel = model;
 
             RestoreDefaultParameterCommand = new VPDelegateCommand(OnRestoreDefaultParameters);
+            RestoreDeviceDefaultParametersCommand = new VPDelegateCommand(OnRestoreDeviceDefaultParameters);
         }
 
         #endregion
@@ -58,8 +68,7 @@
             {
                 // Asks for confirmation first; any answer other than OK leaves the values
                 // untouched.
-                if ((EVPDialogButtonTypes.OkButton != VPDialogProviderFactory.ShowUserRequestDialog(
-                        VPEtherCATLanguageManager.Instance.GetText(61500035), VPEtherCATLanguageManager.Instance.GetText(61500036), null, null, EVPMessageButtons.OkCancel, "/Pelnolia.Icons;component/Basic/Help_128.png", null)))
+                if (!ConfirmRestore(null))
                 {
                     return;
                 }
@@ -74,6 +83,64 @@
                 _activeParameterModel = vmTemp;
                 RaisePropertyChanged("ConfigurableParameters");
             }
+        }
+
+        void OnRestoreDeviceDefaultParameters(object obj)
+        {
+            EcSlave slave = null;
+            List<VPDeviceParameterModel> models;
+            try
+            {
+                slave = GetSelectedDevice();
+                if (slave == null)
+                {
+                    return;
+                }
+
+                // All models are built before the first value is written, so a module that fails
+                // here leaves the whole device untouched.
+                models = GetDeviceParameterModels(slave);
+            }
+            catch (Exception)
+            {
+                new VPSystemException(this,
+                    EcLanguageManager.Instance.GetText(3201),
+                    String.Format(EcLanguageManager.Instance.GetText(29149), slave == null ? string.Empty : slave.Name)).ShowError();
+                return;
+            }
+
+            if (models.Count == 0 || !ConfirmRestore(slave.Name))
+            {
+                return;
+            }
+
+            try
+            {
+                models.ForEach(m => m.RestoreDefaultValues());
+            }
+            finally
+            {
+                // The shown model was built before the restore, so it is dropped and rebuilt from
+                // the selection. The null notification makes bindings re-read the group.
+                _activeParameterModel = null;
+                RaisePropertyChanged("ConfigurableParameters");
+                OnUserSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the user answers OK. A given device name is appended to the text.
+        /// </summary>
+        bool ConfirmRestore(string deviceName)
+        {
+            var message = VPEtherCATLanguageManager.Instance.GetText(61500036);
+            if (!string.IsNullOrEmpty(deviceName))
+            {
+                message = String.Format("{0} ({1})", message, deviceName);
+            }
+
+            return EVPDialogButtonTypes.OkButton == VPDialogProviderFactory.ShowUserRequestDialog(
+                VPEtherCATLanguageManager.Instance.GetText(61500035), message, null, null, EVPMessageButtons.OkCancel, "/Pelnolia.Icons;component/Basic/Help_128.png", null);
         }
         #endregion
 
@@ -141,14 +208,56 @@
         }
 
         /// <summary>
+        /// Returns the slave of the selected slave node, else the slave owning the selected slot,
+        /// or null when neither is selected.
+        /// </summary>
+        private EcSlave GetSelectedDevice()
+        {
+            var dialog = OwnerModel.EcMainDialogViewModel;
+            if (dialog.SelectedSlaveTreeNode != null)
+            {
+                return dialog.SelectedSlaveTreeNode.Slave;
+            }
+
+            return dialog.SelectedMdpSlotTreeNode == null ? null : GetOwningSlave(dialog.SelectedMdpSlotTreeNode);
+        }
+
+        /// <summary>
+        /// Finds the slave whose MDP modules contain the slot's module entry. First throws when no
+        /// slave matches.
+        /// </summary>
+        private EcSlave GetOwningSlave(MdpSlotViewModel mdpSlot)
+        {
+            return OwnerModel.EthercatDevice.Slaves.First(s => s.MdpData.Modules.Any(m => m.ModuleEntries.Contains(mdpSlot.SlotVm.ModuleEntry)));
+        }
+
+        /// <summary>
+        /// Builds the models of the slave itself and of all its configured slot modules, leaving
+        /// out those without parameters.
+        /// </summary>
+        private List<VPDeviceParameterModel> GetDeviceParameterModels(EcSlave slave)
+        {
+            var models = new List<VPDeviceParameterModel> { VPParameterModelFactory.GeSlaveParameterModel(slave) };
+
+            // Only slaves with MDP modules are asked for their slot configuration.
+            if (slave.MdpData.Modules.Any())
+            {
+                models.AddRange(slave.EniSlave.SlaveConfig.Settings.SlotModulePairs.Select(p => VPParameterModelFactory.GetModuleParameterModel(slave, p)));
+            }
+
+            return models.Where(m => m != null).ToList();
+        }
+
+        /// <summary>
         /// Finds the slave whose MDP modules contain the selected slot's module entry, then the
         /// configured slot-module pair with the slot's number, and returns null if no pair matches.
-        /// First throws when no slave matches, and OnUserSelectionChanged reports that as an error.
+        /// GetOwningSlave throws when no slave matches, and OnUserSelectionChanged reports that as
+        /// an error.
         /// </summary>
         private VPDeviceParameterModel GetParameterModel()
         {
             var selectedMdpNode = OwnerModel.EcMainDialogViewModel.SelectedMdpSlotTreeNode;
-            var slave = OwnerModel.EthercatDevice.Slaves.First(s => s.MdpData.Modules.Any(m => m.ModuleEntries.Contains(selectedMdpNode.SlotVm.ModuleEntry)));
+            var slave = GetOwningSlave(selectedMdpNode);
 
             var configuredSlotModule = slave.EniSlave.SlaveConfig.Settings.SlotModulePairs.FirstOrDefault(m => m.UsedSlotNumber == selectedMdpNode.SlotVm.Nr);
 
